The kill screen should belong to one death of the lead vehicle. Today, while the lead is waiting to recover, any other vehicle's kill opens the page again and attaches to its recovery a second time. A kill that arrives once the respawn has started stays remembered and can bring up the screen later, while the player is driving. Nothing clears a kill when a new level starts.

Only the lead's own kills should show the screen. Kills after the respawn starts should leave the displayed killer and graphic alone, and each level should start with no kill held.

I start with OnEventSystemTriggered. It filters for a Kill event in a non-local Battle game, then compares the event's target with the lead entrant's vehicle. Only the capturing of the killer sits inside that comparison. The part that attaches OnRecoveryStateChanged and opens the page sits after it and depends on m_killActive and the recovery state. So once the lead has died, m_killActive stays true and every further Kill event reaches the attach and the open, whoever the victim is.

Take a concrete run. The lead is killed by one opponent, and before its recovery reaches RespawnDelay a second opponent destroys a third vehicle. Under the present lines the first event attaches the handler and opens the page. The second event fails the target check, but m_killActive is true, so it attaches the same handler again and opens the page again. The recovery logic now holds two copies of one handler.

The ending does not balance that. When the state becomes Respawning, the first copy detaches one handler and sets m_recovery to null. The second copy then finds m_recovery null and detaches nothing, so one handler stays behind after the kill is over. From then on a recovery with no kill behind it can reach the RespawnDelay branch and open the timer page. With the target check guarding everything, the same two events give one attachment, one opening and nothing left over.

The second example is a kill of the lead reported while its recovery is already in Respawning. Today the target check passes, so m_recovery, the persona and the graphic are stored and m_killActive becomes true. The state test then refuses to attach or open. No handler exists to clear the flag, so it survives the recovery returning to Off. The next kill of anybody else finds m_killActive true and a state that passes the test, and the lead's kill screen opens over a vehicle that is alive. I want the state test to come first, so that such an event stores nothing at all.

There is a similar gap between levels. OnVehiclesSpawned adds OnEventSystemTriggered to the gameplay event stream, and Shutdown removes only the level activation hook. If the event system outlives a level, which it probably does, each further level adds another copy, and every kill is then handled more than once. A level that ends in the middle of a kill also carries m_killActive and an old recovery component into the next one.

The root of all this is that the kill is described by several values that are set and cleared in different places. The flag says a kill is active, m_recovery says whose it is, and the attachment exists on its own terms. I would rather have one rule: m_recovery is set exactly while the handler is attached. Then m_killActive says nothing extra and can go, because a kill is either held completely or not held.

The smallest alternative is to move the closing condition inside the target check. That cures the first example but leaves the second half-open, because the kill data would still be written during Respawning. It also leaves the level boundary alone. Another option is to ignore every lead kill while one is already held. I don't like that, because a recovery that never reported its end would then suppress every later kill screen. A new kill of the lead that arrives before the respawn starts should therefore replace the old one, as it does now, but cleanly.

Replacing cleanly means two things. The handler has to come off the previous recovery before it goes onto the new one, even when both are the same component. The screen data also has to start empty. At present an ally source sets neither persona nor graphic, so if one opponent's kill is followed by an ally's kill before the recovery ends, the graphic becomes the default while the opponent's persona stays. Calling ResetScreen before reading the source gives a null persona in that case, which matches the default graphic.

I also considered ending the kill in Close. MP_Game opens and closes this page itself, so closing does not mean the kill is over, and clearing there would probably lose the killer when the player comes back from another menu. GameStateLevel closes it with force, but I can't be sure the overlay system passes that call on when the page is already closed. Level activation is the safer boundary, since OnVehiclesSpawned already runs there before any kill of that level can be handled.

At that point I clear the kill and remove the event handler before adding it, so exactly one copy remains whether or not one was there. Removing a handler that is not attached does nothing. In Shutdown I take the handler off the event system and detach from the recovery. The event system may already be gone when pages shut down, so I check for that there, and I leave the timer page alone because its own shutdown order is unknown to me.

The timer page needs the same care. RespawnTimerActive is what blocks a second opening in the RespawnDelay branch, so if it stayed true across a level change the next death would get no timer. PostUpdate also reads m_recovery.RecoveryLogic whenever that flag is true, so dropping m_recovery on its own would be dangerous. ClearKill therefore drops the recovery, the change-car prompt, the screen data and the timer flag together. The ordinary ending closes both pages first and then calls it, all within one state change.

The capture itself should give the same answers as now. The lookup still takes the source's own asset first, then the owning entrant's, then that entrant's vehicle's, and falls back to the default graphic when there is no source, the source is an ally or nothing is found. The lobby rules also stay: Local never shows the screen, and Tutorial shows it only while car select is closed. I split these into small methods because the present nesting is what hid the misplaced condition.

Two consequences are visible through KillPersona and KilScreenGraphic. They no longer change when a kill is reported during RespawnDelay or Respawning, and they are null after a level activates. I think both are what a reader of those properties would expect. OnRecoveryStateChanged keeps its signature and the same meaning for each state, so anything calling it directly should still work.

A test should pin down the sequences more than the single events. After a lead kill followed by another vehicle's kill, there should be one opening, and after Respawning no handler should remain. A lead kill during Respawning followed by another vehicle's kill should open nothing. An opponent's kill followed by an ally's should leave a null persona with the default graphic. Activating two levels in a row should handle one kill once, and a level abandoned during RespawnDelay should leave the timer free to open in the next. How a destroyed recovery component behaves when detaching at level start still has to be checked in the running game.

@@ -5,7 +5,8 @@
  * recovery state and opens the page. Open builds the screen from those two values and starts the
  * player-out audio flow. PostUpdate animates the emoji, shows or hides the page, and copies the
  * recovery countdown into OP_RespawnTimer. Recovery reaching RespawnDelay opens the timer page,
- * and Respawning or Off closes both pages and clears the kill state.
+ * and Respawning or Off closes both pages and clears the kill state. Kills of other vehicles, and
+ * kills reported once the respawn has started, are ignored. Every level starts with no kill held.
  */
 using Engine;
 using Engine.Audio;
@@ -51,7 +52,8 @@
 
 
         /// <summary>
-        /// Cleared by ResetScreen once the recovery reaches Respawning or Off; a null persona
+        /// Cleared by ResetScreen before a new kill is captured, when the recovery reaches
+        /// Respawning or Off, and when a level starts activating; a null persona
         /// means the kill has no owning entrant, so the environment emoji is shown.
         /// </summary>
         private Persona m_killPersona;
@@ -82,20 +84,16 @@
         [ShowInUiEditor]
         private float m_inputDelay = 2.0f;
         /// <summary>
-        /// Set by SetScreen and cleared once recovery reaches Respawning or Off, so the change-car
+        /// Set by SetScreen and cleared by ClearKill with the rest of the kill, so the change-car
         /// action cannot come back after the respawn starts.
         /// </summary>
         private bool m_showChangeCarPrompt;
 
         /// <summary>
-        /// Recovery component of the lead entrant for the kill being shown; kept until Respawning
-        /// or Off so the state-change handler can be detached from it.
+        /// Recovery component of the lead entrant for the kill being shown. It is set exactly while
+        /// OnRecoveryStateChanged is attached to its recovery logic, so null means no kill is held.
         /// </summary>
         private GDVehicleRecoveryComponent m_recovery;
-        /// <summary>
-        /// True from a qualifying kill until recovery reaches Respawning or Off.
-        /// </summary>
-        private bool m_killActive;
         private OP_RespawnTimer m_respawnTimerPage;
 
         private GameModeProperties m_gameModeProperties;
@@ -136,12 +134,25 @@
         {
             base.Shutdown();
             GameStateLevel.Instance().OnAfterStartedActivating -= OnVehiclesSpawned;
+
+            GDEventSystem eventSystem = GDEventSystem.Instance();
+            if( eventSystem != null )
+            {
+                eventSystem.OnGDEvent -= OnEventSystemTriggered;
+            }
+            DetachRecovery();
         }
 
         private void OnVehiclesSpawned()
         {
+            // The previous level may have ended in the middle of a kill; none of it applies to the
+            // vehicles of this level.
+            ClearKill();
+
             // From here every gameplay event reaches OnEventSystemTriggered, which filters for
-            // kills.
+            // kills. This runs once per level, so the listener of an earlier level is taken off
+            // first and each kill is handled once.
+            GDEventSystem.Instance().OnGDEvent -= OnEventSystemTriggered;
             GDEventSystem.Instance().OnGDEvent += OnEventSystemTriggered;
         }
 
@@ -234,7 +245,8 @@
             m_countdown -= Time.deltaTime;
 
             // While the timer page is active, the recovery logic's respawn countdown is copied
-            // into it every frame; OP_RespawnTimer only displays what it is given.
+            // into it every frame; OP_RespawnTimer only displays what it is given. ClearKill drops
+            // the timer flag together with m_recovery, so an active timer always has a recovery.
             if(m_respawnTimerPage.RespawnTimerActive)
             {
                 m_respawnTimerPage.CountdownTimer = m_recovery.RecoveryLogic.RespawnCountdownTimer;
@@ -362,6 +374,37 @@
             m_kilScreenGraphic = null;
         }
 
+        /// <summary>
+        /// Drops everything held for the current kill in one go: the recovery subscription, the
+        /// change-car prompt, the screen data and the timer page's state. It closes no page.
+        /// </summary>
+        private void ClearKill()
+        {
+            DetachRecovery();
+            m_showChangeCarPrompt = false;
+            ResetScreen();
+
+            if( m_respawnTimerPage != null )
+            {
+                m_respawnTimerPage.RespawnTimerActive = false;
+                // Zero the timer page's stored countdown so its next opening does not show a
+                // leftover value.
+                m_respawnTimerPage.ResetScreen();
+            }
+        }
+
+        /// <summary>
+        /// Takes the state-change handler off the held recovery, if there is one, and lets go of it.
+        /// </summary>
+        private void DetachRecovery()
+        {
+            if( m_recovery != null && m_recovery.RecoveryLogic != null )
+            {
+                m_recovery.RecoveryLogic.OnRecoveryStateChanged -= OnRecoveryStateChanged;
+            }
+            m_recovery = null;
+        }
+
         // UiActionCalls
         [UiActionable]
         public void OnChangeCar()
@@ -375,117 +418,121 @@
         }
 
         /// <summary>
-        /// Acts only on Kill events in non-local Battle games, and in Tutorial lobbies only while
-        /// car select is closed.
+        /// Acts only on Kill events aimed at the lead entrant's vehicle, and only while AcceptsKills
+        /// allows the screen.
         /// </summary>
         private void OnEventSystemTriggered( ref GDEventData eventData )
         {
-            OverlaySystem overlaySystem = OverlaySystem.Instance();
-
+            if( eventData.Type != GDEventType.Kill || !AcceptsKills() )
+            {
+                return;
+            }
+
+            GDEntrantObject entrant = EntrantSystem.Instance().GetLeadEntrant();
+            if( eventData.Context.CurrentTarget == entrant.Vehicle )
+            {
+                BeginKill( entrant, eventData.Context.Self );
+            }
+        }
+
+        /// <summary>
+        /// True in non-local Battle games; Tutorial lobbies also need car select to be closed.
+        /// </summary>
+        private bool AcceptsKills()
+        {
             LevelLoadingContext levelLoadingContext = LevelLoadingContext.Instance();
             ELobbyType lobbyType = levelLoadingContext.LobbyType;
-            if ( lobbyType != ELobbyType.Local && levelLoadingContext.GameArchetype == EGameArchetype.Battle && eventData.Type == GDEventType.Kill )
-            {
-                 if ( lobbyType != ELobbyType.Tutorial || !overlaySystem.IsPageOpen( OP_CarSelect.c_pageId ) )
-                {
-                 
-                    GDEntrantObject entrant = EntrantSystem.Instance().GetLeadEntrant();
-                    // Only kills whose target is the lead entrant's vehicle are shown.
-                    if( eventData.Context.CurrentTarget == entrant.Vehicle )
-                    {
-                        m_recovery = entrant.Recovery;
-                        GDObject source = eventData.Context.Self;
-                        m_killActive = true;
-                        GDKillScreenGraphic screenGraphic = null;
-                       
-                        if( source != null )
-                        {
-                            // An ally source sets neither persona nor graphic, so the default
-                            // graphic is used below.
-                            bool isAlly = ( source.CalculateObjectRelationship( entrant ) & GDObjectRelationship.Ally ) != 0;
-                            if( !isAlly )
-                            {
-                                // Graphic lookup order is the killing object's own asset, then the
-                                // owning entrant's, then that entrant's vehicle's; the first
-                                // non-null one wins.
-                                screenGraphic = source.KillScreenGraphicAsset;
-                                GDEntrantObject killer = source.Context.Owner;
-                                if( killer != null )
-                                {
-                                    KillPersona = killer.Persona;
-                                    if( screenGraphic == null )
-                                    {
-                                        screenGraphic = killer.KillScreenGraphicAsset;
-                                        if( screenGraphic == null )
-                                        {
-                                            GDVehicleObject vehicle = killer.Vehicle;
-                                            if( vehicle != null )
-                                            {
-                                                screenGraphic = vehicle.KillScreenGraphicAsset;
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-
-                        if( screenGraphic != null )
-                        {
-                            KilScreenGraphic = screenGraphic;
-                        }
-                        else
-                        {
-                            // Used when there is no source, the source is an ally, or no asset was
-                            // found along the chain.
-                            KilScreenGraphic = VehicleLoaderModule.Instance().CommonVehiclePropertiesCache.DefaultKillScreenGraphic;
-                        }
-                    }
-
-                    // Opens only if respawn has not already started, so a kill reported during
-                    // RespawnDelay or Respawning does not reopen the page; the state handler is
-                    // attached before opening.
-                    if (m_killActive && m_recovery.State != VehicleRecoveryLogic.EState.Respawning && m_recovery.State != VehicleRecoveryLogic.EState.RespawnDelay)
-                    {
-                        m_recovery.RecoveryLogic.OnRecoveryStateChanged += OnRecoveryStateChanged;
-                        overlaySystem.Open(c_pageId, this);
-                    } 
-                }
-            }
-        }
-
-        /// <summary>
-        /// Driven by the recovery logic that OnEventSystemTriggered subscribes to.
+            if( lobbyType == ELobbyType.Local || levelLoadingContext.GameArchetype != EGameArchetype.Battle )
+            {
+                return false;
+            }
+
+            return lobbyType != ELobbyType.Tutorial || !OverlaySystem.Instance().IsPageOpen( OP_CarSelect.c_pageId );
+        }
+
+        /// <summary>
+        /// Takes a kill of the lead vehicle, replacing any kill still held, and opens the page.
+        /// </summary>
+        private void BeginKill( GDEntrantObject entrant, GDObject source )
+        {
+            // Once the respawn has started the kill comes too late to be shown, so nothing of it is
+            // stored either.
+            GDVehicleRecoveryComponent recovery = entrant.Recovery;
+            if( recovery.State == VehicleRecoveryLogic.EState.Respawning || recovery.State == VehicleRecoveryLogic.EState.RespawnDelay )
+            {
+                return;
+            }
+
+            CaptureKiller( entrant, source );
+
+            // Detaching first keeps a single handler when a kill replaces an earlier one; the
+            // handler is attached before opening.
+            DetachRecovery();
+            m_recovery = recovery;
+            m_recovery.RecoveryLogic.OnRecoveryStateChanged += OnRecoveryStateChanged;
+            OverlaySystem.Instance().Open( c_pageId, this );
+        }
+
+        /// <summary>
+        /// Sets the persona and graphic for a kill, starting from empty values so nothing of an
+        /// earlier killer is left.
+        /// </summary>
+        private void CaptureKiller( GDEntrantObject entrant, GDObject source )
+        {
+            ResetScreen();
+            GDKillScreenGraphic screenGraphic = null;
+
+            // An ally source sets neither persona nor graphic, so the default graphic is used below.
+            if( source != null && ( source.CalculateObjectRelationship( entrant ) & GDObjectRelationship.Ally ) == 0 )
+            {
+                GDEntrantObject killer = source.Context.Owner;
+                if( killer != null )
+                {
+                    KillPersona = killer.Persona;
+                }
+                screenGraphic = FindKillGraphic( source, killer );
+            }
+
+            if( screenGraphic == null )
+            {
+                // Used when there is no source, the source is an ally, or no asset was found.
+                screenGraphic = VehicleLoaderModule.Instance().CommonVehiclePropertiesCache.DefaultKillScreenGraphic;
+            }
+            KilScreenGraphic = screenGraphic;
+        }
+
+        /// <summary>
+        /// Looks at the killing object's own asset, then the owning entrant's, then that entrant's
+        /// vehicle's; the first non-null one wins, and null means none has an asset.
+        /// </summary>
+        private GDKillScreenGraphic FindKillGraphic( GDObject source, GDEntrantObject killer )
+        {
+            GDKillScreenGraphic screenGraphic = source.KillScreenGraphicAsset;
+            if( screenGraphic == null && killer != null )
+            {
+                screenGraphic = killer.KillScreenGraphicAsset;
+                GDVehicleObject vehicle = killer.Vehicle;
+                if( screenGraphic == null && vehicle != null )
+                {
+                    screenGraphic = vehicle.KillScreenGraphicAsset;
+                }
+            }
+            return screenGraphic;
+        }
+
+        /// <summary>
+        /// Driven by the recovery logic that BeginKill subscribes to.
         /// </summary>
         public void OnRecoveryStateChanged( VehicleRecoveryLogic.EState previousState, VehicleRecoveryLogic.EState newState )
         {
-            // Respawning or Off ends the kill: the prompt is cleared and both pages close
-            // before the screen state is reset.
+            // Respawning or Off ends the kill: both pages close before everything held for it is
+            // cleared.
             if( newState == VehicleRecoveryLogic.EState.Respawning ||  newState == VehicleRecoveryLogic.EState.Off)
             {
-                m_showChangeCarPrompt = false;
-
                 OverlaySystem overlaySystem = OverlaySystem.Instance();
                 overlaySystem.Close( c_pageId, this );
-
-                if( m_recovery != null )
-                {
-                    // Detach before m_recovery is cleared; the handler is attached again on the
-                    // next qualifying kill.
-                    m_recovery.RecoveryLogic.OnRecoveryStateChanged -= OnRecoveryStateChanged;
-                    m_recovery = null;
-                }
-
-                m_killActive = false;
-                ResetScreen();
-
                 overlaySystem.Close( OP_RespawnTimer.c_pageId, this );
-                if (m_respawnTimerPage != null)
-                {
-                    m_respawnTimerPage.RespawnTimerActive = false;
-                    // Zero the timer page's stored countdown so its next opening does not show a
-                    // leftover value.
-                    m_respawnTimerPage.ResetScreen();
-                }
+                ClearKill();
             }
             else if (newState == VehicleRecoveryLogic.EState.RespawnDelay && !m_respawnTimerPage.RespawnTimerActive)
             {
